The tests only look at a fake machine's figures through the preset they end in, so a wrong conversion can hide behind a total that still lands on the same preset. Machines without a GPU are never put through the preset at all, although their unknown video memory gets its own score. Nor is it checked that hyperthreaded packages report cores rather than logical processors, or that WinSAT scores fall to zero when no XML result exists. The wanted outcome is tests that pin each of these down directly, so a change to SystemInfo or to the scoring shows up in the case it breaks.

Today the fake-machine helper that takes a MemTotal value, a processor count and a video memory size always writes three files: a meminfo, a cpuinfo with one "processor" entry per core, and a mem_info_vram_total for card0. Every caller of that helper goes through Preset, so the only thing asserted about those machines is the section name that Settings.GetDefaultSystemSettingsName gives back. The figures themselves, OSTotalMem, CPUCores and VIDTotalMem, are never compared with anything on a fake machine.

That is weaker than it looks. The preset is a sum of three scores from 0 to 2, and several different sets of scores give the same total. If memory conversion went wrong so that 2048000 kB scored 2 instead of 1, and video memory slipped by one step the other way, the boundary row of 2048000 kB and 536870912 bytes would still pass. The comments in the boundary theory explain the arithmetic (3072000 kB is 3000 MB, 1073741824 bytes is 1024 MB), but nothing checks those numbers. I want a theory that builds the same kind of machine and asserts the figures outright.

For that theory I take rows whose conversions come out exact in float. 3072000 kB divided by 1024 is 3000, 2048000 kB is 2000, and 1048576 kB is 1024. On the video side 1073741824 bytes is 1024 MB, 536870912 is 512 MB, and 535822336 is exactly 511 times 1048576, which is the "whole MB below" that the boundary comment speaks of. So a row of "2048000", 2 cores and 535822336 bytes must give OSTotalMem 2000 and VIDTotalMem 511, not merely "Low". The theory also asserts that CPUCores equals the number of processor entries written and that NumGPUs is 1. The boundary rows already imply the core count: three entries give Medium and four give High with everything else at the top, so each entry probably counts as one core when no "cpu cores" line is present.

The second gap is a machine without a GPU. The comment on the test for this machine says that no /sys/class/drm means unknown video memory and that unknown video memory scores 2. That rule only gets exercised through TestEnv on the real machine, with one fixed amount of memory and two cores, so only one total is ever reached. The helper cannot model a missing GPU because it always writes card0's file.

I make the helper take a nullable video memory size. With a value it writes the same three files as now, in the same order; with null it leaves the drm file out altogether. I build the pairs as an array and append the drm pair only when there is a value, then hand the array to the windir overload with a null windir, just as the present return does. Changing the parameter from long to long? is safe for the existing theory, whose long argument converts implicitly, and overload resolution cannot drift to the params overload, because an int never converts to string there. The value's ToString on a long? with a value gives the same digits as before, so the boundary rows see byte for byte the same files.

With that, a theory for GPU-less machines walks the scoring without video memory as a variable. "3072000" kB with 4 cores gives 2 + 2 + 2 = 6, High. "2047999" kB with 4 cores gives 0 + 2 + 2 = 4, Medium, right on the lower XPScore threshold of 4. "2048000" with 3 cores gives 1 + 2 + 1 = 4, Medium. "2047999" with 1 core gives 0 + 2 + 0 = 2, Low. Two more rows tie in the unknown rules from the last boundary row: zero processor entries count as two cores, so "3072000" with 0 gives 2 + 2 + 1 = 5, Medium, and null memory scores 1, so null with 4 cores gives 1 + 2 + 2 = 5, Medium. Those rows keep each unknown rule separate instead of combined as they are in the existing row.

I could have made the GPU-less case a row in PresetBoundaries with a sentinel such as 0 bytes, but a 0-byte file is a card that reports no memory. That is not the same machine as one without a card, and SystemInfo may well treat the two differently. Leaving the file out is the faithful model, and it is what the test for this machine relies on.

The third gap is cores against logical processors. The check on this machine only says that CPUCores lies between 1 and Environment.ProcessorCount, and the several-instances test uses two packages with different "cpu cores" values. No test has many processor entries on one package that all report the same smaller core count, which is exactly what a machine with two threads per core looks like. I add a fact with eight processor entries, all "physical id : 0", "cpu MHz : 2400.0" and "cpu cores : 4". Under the highest-number rule that the several-instances test establishes, CPUCores must be 4, not 8, and CPUClockSpeed must be 2400. If SystemInfo ever started counting processor lines whenever "cpu cores" is present, this case would catch it, while the GPU-less and figures theories above keep the other path covered.

The fourth gap is WinSAT with nothing usable. The existing theory covers an XML file that lacks the system score (zero) or holds text that is not a number (one), and the newest-file test shows that a newer .txt file is ignored in favour of an .xml one. Neither shows what happens when there is no XML result at all. The natural reading of "missing is zero" is that every score is zero then, and that is the contract I want written down in a test.

I write that as a theory with one flag. Without the flag windir is an empty folder with no Performance tree at all; with it the DataStore holds only c.txt carrying all three scores, which is the same kind of file the newest-file test shows to be ignored. In both cases VistaScoreSystem, VistaScoreDisk and VistaScoreMemory must be 0. I create windir with Directory.CreateDirectory so that the empty case really has the folder; that way the case is about a missing DataStore, not a missing windir. The WinSAT helper already creates its DataStore itself, so calling it under the flag is enough. As in the other WinSAT tests, the folder is deleted right after Machine returns, which works because SystemInfo reads everything while it is built.

The header comment lists what the other tests check, so I extend it with the figures on fake machines, the GPU-less presets, cores against logical processors and the absent WinSAT result. The helper's comment also changes to say that null video memory leaves out the drm folder.

Nothing existing is loosened. The boundary rows, the figures of this machine, the several-instances expectations and both WinSAT tests keep their asserts. The only shared code I touch is the helper, and for every existing call it writes the same files with the same contents.

@@ -5,7 +5,9 @@
  * must read every figure while it is being built. Preset passes a SystemInfo to
  * Settings.StaticInitialise together with the shipped Launcher.ini and returns the preset section
  * it picks. Other tests check this machine's own figures, how WinSAT files are read and how
- * several CPU and GPU instances are combined.
+ * several CPU and GPU instances are combined. Fake machines also pin down the figures that the
+ * presets rest on, the presets of machines without a GPU, cores against logical processors and
+ * the WinSAT scores when no XML result exists.
  */
 using System;
 using System.IO;
@@ -53,14 +55,23 @@
             }
         }
 
-        /// <summary>A fake machine with the given MemTotal line value, processor count and one GPU's video memory.</summary>
-        static SystemInfo Machine(string memTotal, int cores, long vram)
+        /// <summary>
+        /// A fake machine with the given MemTotal line value, processor count and one GPU's video
+        /// memory, or no GPU at all for null vram.
+        /// </summary>
+        static SystemInfo Machine(string memTotal, int cores, long? vram)
         {
             // Null memTotal writes a meminfo without a MemTotal line, which models unknown memory.
-            // cores writes that many "processor" entries, and vram is a byte count for card0.
-            return Machine(null, "proc/meminfo", memTotal == null ? "MemFree: 1 kB\n" : "MemTotal:  " + memTotal + " kB\n",
-                "proc/cpuinfo", string.Concat(Enumerable.Range(0, cores).Select(i => "processor\t: " + i + "\n\n")),
-                "sys/class/drm/card0/device/mem_info_vram_total", vram.ToString());
+            // cores writes that many "processor" entries, and vram is a byte count for card0. Null
+            // vram leaves out /sys/class/drm altogether, which models a machine without a GPU.
+            string[] files =
+            {
+                "proc/meminfo", memTotal == null ? "MemFree: 1 kB\n" : "MemTotal:  " + memTotal + " kB\n",
+                "proc/cpuinfo", string.Concat(Enumerable.Range(0, cores).Select(i => "processor\t: " + i + "\n\n"))
+            };
+            if (vram != null)
+                files = files.Concat(new[] { "sys/class/drm/card0/device/mem_info_vram_total", vram.ToString() }).ToArray();
+            return Machine(null, files);
         }
 
         /// <summary>The preset that the shipped Launcher.ini's thresholds give for sysInfo.</summary>
@@ -93,6 +104,24 @@
             // No /sys/class/drm here.
             Assert.Equal(0, si.NumGPUs);
             Assert.Null(si.GPUName);
+        }
+
+        // The figures that the presets rest on, read from fake machines: MemTotal in kB becomes MB
+        // as kB / 1024, each "processor" entry without a "cpu cores" line counts as a core, and
+        // card0's video memory in bytes becomes MB as bytes / 1048576. Every row divides exactly,
+        // so the floats can be compared as they are.
+        [Theory]
+        [InlineData("3072000", 4, 1073741824L, 3000f, 1024f)]
+        [InlineData("2048000", 2, 536870912L, 2000f, 512f)]
+        [InlineData("2048000", 2, 535822336L, 2000f, 511f)]
+        [InlineData("1048576", 1, 535822336L, 1024f, 511f)]
+        public void FakeMachineFigures(string memTotalKB, int cores, long vram, float memMB, float vramMB)
+        {
+            SystemInfo si = Machine(memTotalKB, cores, vram);
+            Assert.Equal(memMB, si.OSTotalMem);
+            Assert.Equal(cores, si.CPUCores);
+            Assert.Equal(1, si.NumGPUs);
+            Assert.Equal(vramMB, si.VIDTotalMem);
         }
 
         /// <summary>
@@ -161,6 +190,22 @@
             // kB, just under 2000 MB (score 0), plus 512 MB (score 1) plus 4 cores (score 2),
             // which makes 3 and so Low. The rows show that a total of 4 or 5 is Medium.
             Assert.Equal(preset, Preset(Machine(memTotalKB, cores, vram)));
+        }
+
+        // Without a GPU the video memory is unknown and scores 2, as on this machine, so memory and
+        // cores alone move the total: 2 + 2 + 2 is High, 0 + 2 + 2 and 1 + 2 + 1 are Medium, and
+        // 0 + 2 + 0 is Low. Unknown cores count as two (1) and unknown memory scores 1, so the last
+        // two rows both make 5, Medium.
+        [Theory]
+        [InlineData("3072000", 4, High)]
+        [InlineData("2047999", 4, Medium)]
+        [InlineData("2048000", 3, Medium)]
+        [InlineData("2047999", 1, Low)]
+        [InlineData("3072000", 0, Medium)]
+        [InlineData(null, 4, Medium)]
+        public void PresetWithoutAGpu(string memTotalKB, int cores, string preset)
+        {
+            Assert.Equal(preset, Preset(Machine(memTotalKB, cores, null)));
         }
 
         [Fact]
@@ -190,6 +235,18 @@
             Assert.Equal(-1, si.GetPropertyIntBest(si.VidInfo, "NoSuchProperty", true));
         }
 
+        [Fact]
+        public void CoresComeFromCpuCoresNotFromLogicalProcessors()
+        {
+            // Eight logical processors on one package that reports four cores, as with two threads
+            // per core. The core count is four, in line with the check on this machine that the
+            // cores never exceed the logical processors.
+            SystemInfo si = Machine(null, "proc/cpuinfo", string.Concat(Enumerable.Range(0, 8).Select(i =>
+                "processor : " + i + "\nphysical id : 0\ncpu MHz : 2400.0\ncpu cores : 4\n\n")));
+            Assert.Equal(4, si.CPUCores);
+            Assert.Equal(2400, si.CPUClockSpeed);
+        }
+
         [Theory]
         [InlineData("<MemoryScore>5.5</MemoryScore>", 0f)]
         [InlineData("<SystemScore>fast</SystemScore><MemoryScore>5.5</MemoryScore>", 1f)]
@@ -204,5 +261,22 @@
             Assert.Equal(system, si.VistaScoreSystem);
             Assert.Equal(5.5f, si.VistaScoreMemory);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WinSATScoresAreZeroWithoutAnXmlResult(bool textFile)
+        {
+            // Either windir has no DataStore at all, or the DataStore holds only a text file with
+            // scores in it, which is not read. In both cases every score is missing and so zero.
+            string windir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bmwin-" + Guid.NewGuid().ToString("N"))).FullName;
+            if (textFile)
+                WinSAT(windir, "c.txt", "<SystemScore>3</SystemScore><DiskScore>3</DiskScore><MemoryScore>3</MemoryScore>", DateTime.Now);
+            SystemInfo si = Machine(windir);
+            Directory.Delete(windir, true);
+            Assert.Equal(0f, si.VistaScoreSystem);
+            Assert.Equal(0f, si.VistaScoreDisk);
+            Assert.Equal(0f, si.VistaScoreMemory);
+        }
     }
 }
